The rule for how many roles the wheel holds (hero, optional helper, followers) is spelled out separately at setup and again when the launch list is initialised. A change to one can silently miss the other. State it once, keeping the sandbox override at setup only and all behaviour unchanged.

Init and _OnInitLaunch both begin from 1, add one when Global.CurrentStageInfo.helper exists with a uid above 0, and then add the number returned by GetFollowerByPresence. The statements are identical, and only Init has the comment explaining what each term stands for. The comment in _OnInitLaunch says it uses the same count as Init, but nothing enforces that. If the helper condition changed in one method, the other would keep the old rule and the wheel would be centred from a different number.

I move the count into one small method, CountPresentRoles, placed right after _OnInitLaunch, and let both places call it. The explanation of the terms goes with it, so the rule and its description sit together. The tempting further step is to fold the sandbox override in too, but that would change results: Init replaces the count with 6 in sandbox, while the event handler deliberately does not, and its comment says so. The override therefore stays in Init, next to its own short comment.

With a helper whose uid is 7 and two followers, both methods currently reach 4, and the handler calls InitRoleList with 2. Afterwards the shared method returns 4 and the handler still passes 2. In sandbox with no helper and two followers, Init computes 3 and then sets 6, while the handler passes 3/2, which is 1 in integer division. Both values stay the same; had the override moved into the shared method, the handler would pass 3 instead.

The null check on the helper still comes before its uid is read, and a helper with uid 0 still adds nothing. The new method is private and the signatures of Init and _OnInitLaunch do not change, so UIStage, which sets roleIsShow and calls ShowNewerHelp, is unaffected. A test should pin the index the handler passes with and without a helper, and above all in sandbox, where the two counts are meant to differ.

@@ -63,13 +63,8 @@
 
 		//init ui role list
 
-		int num = 1;
-		// One slot for the player's hero, one more for a helper with a positive uid, and one per
-		// follower. A helper plus two followers gives 4. Sandbox always uses 6.
-		if(Global.CurrentStageInfo.helper != null && Global.CurrentStageInfo.helper.uid > 0){
-			num ++;
-		}
-		num += Global.UserData.GetFollowerByPresence().Count;
+		// Sandbox always uses 6.
+		int num = CountPresentRoles();
 		if(Config.isSandBox){
 			num = 6;
 		}
@@ -535,13 +530,21 @@
 	void _OnInitLaunch(object obj){
 		// Uses the same count as Init but without the sandbox override, then re-centres the wheel
 		// and rebinds the children.
+		InitRoleList(CountPresentRoles()/2);
+		UpdateData();
+	}
+	
+	/// <summary>
+	/// One slot for the player's hero, one more for a helper with a positive uid, and one per
+	/// follower. A helper plus two followers gives 4.
+	/// </summary>
+	int CountPresentRoles(){
 		int num = 1;
 		if(Global.CurrentStageInfo.helper != null && Global.CurrentStageInfo.helper.uid > 0){
 			num ++;
 		}
 		num += Global.UserData.GetFollowerByPresence().Count;
-		InitRoleList(num/2);
-		UpdateData();
+		return num;
 	}
 	
 	/// <summary>
